Asking the city-based customer lookup for dealers (datafor "Dealer", in any letter case) returns every DealerMaster row in those cities. That includes transporters, which live in the same table, and dealers whose status is no longer active. Screens that pick a dealer by city therefore offer transporters and inactive parties as customers. The "Dealer" case of that lookup, and the dealer list built from it by city ids, should return only active records of type "Dealer". The prospect case should keep working exactly as it does now.

DealerMaster holds more than dealers. GetAllTransporters reads the same table filtered on DEALERTYPE "Transporter", and insertSAPDealer creates new rows with DEALERTYPE "Dealer" and STATUS "A". The rest of the class treats STATUS "A" as active: GetDealerOfUserAreasByUserID keeps only those rows. So the table mixes two kinds of party, and each can be active or not.

GetAPICustomerByCityIds ignores both columns. When datafor equals "Dealer" without regard to case, it turns the cityids text into a level-6 city-id query and returns every DealerMaster row whose CITY_ID is in it. The only condition in that Where is cityIds.Contains((int)d.CITY_ID). Nothing in the branch looks at DEALERTYPE or STATUS. A caller that asks for dealers gets transporters mapped into Customer objects, plus dealers that were deactivated. GetDealerByCityIds converts the same list back into DealerMaster objects, so it has the same flaw. The prospect lookup elsewhere in the program passes its user type straight through as datafor, so that path is affected whenever the type is "Dealer".

Take a city 17 holding three rows: X of type "Dealer" with status "A", Y of type "Transporter" with status "A", and Z of type "Dealer" with status "I". Today, a call with datafor "dealer" and cityids "17" returns X, Y and Z. After the fix it returns only X. The same call with datafor "Prospect" runs the ProspectMaster query, and that query stays as it is, ProspectTypeId handling included.

The fix belongs inside the query. I add two conditions to the existing Where: d.DEALERTYPE equal to the dealer type, and d.STATUS equal to the active status. Both translate to SQL like the CITY_ID test, so the filtering stays on the server and the projection into Customer is unchanged. I also considered filtering after ToList, the way GetDealerOfUserAreasByUserID applies FindAll to the status. That would load transporters only to throw them away, and this lookup can span many cities, so a server-side predicate is the better fit here.

The type and status literals are currently spread across the class. "Dealer" is written in insertSAPDealer and compared against datafor, "Transporter" appears in GetAllTransporters, and "A" appears in insertSAPDealer and in GetDealerOfUserAreasByUserID. The new filter depends on matching exactly what insertSAPDealer writes. So I introduce three private constants for the stored DEALERTYPE and STATUS values and use them in every one of those places. The datafor comparison also uses the dealer-type constant. The values stay "Dealer", "Transporter" and "A", so stored data and the other queries behave as before. The only behavioural difference is the narrower dealer branch. The constants are private, so no other class can rely on their names. The comment above the datafor test still holds, and I add a short comment in the branch explaining why transporters and inactive rows are excluded.

Several edge cases need thought. A row with a null DEALERTYPE or a null STATUS fails the new equality tests and drops out. That is correct, since such a row is neither a known dealer nor known to be active. Letter case of the stored values depends on the column collation, because the comparison runs in SQL. Rows written by insertSAPDealer use exactly these constants, so they always match. Dealers saved through UpdateDealer from the manager layer probably carry "Dealer" as well, but that still has to be checked before relying on it. A dealer with a null CITY_ID was already excluded by the Contains test, and it still is.

Callers see one change: a "Dealer" request, made directly or through GetDealerByCityIds, now omits transporters and inactive dealers. The method signature, the Customer fields it fills, and the prospect path are untouched. The userId argument stays as unused as it is today. Giving it a meaning would change which dealers a user may see, and that is a separate matter from the type mix-up.

I leave GetAllDealer and GetFilteredDealersByGeography alone. GetAllDealer documents that a null type means every type and status, and its callers rely on getting the full area list. The geography filters are about location, and some callers may want transporters there. Changing them would alter results this task does not ask about.

A test should seed one city with an active dealer, an active transporter and an inactive dealer. It should call GetAPICustomerByCityIds with datafor "Dealer" and again with "DEALER", and assert that only the active dealer comes back each time, with its DEALER_ID, DEALERCODE and DEALERNAME copied into CUSTOMER_ID, CUSTOMERCODE and CUSTOMERNAME. GetDealerByCityIds should return the same single DealerMaster.

A second case should keep a prospect in that city, call with datafor "Prospect" and ProspectTypeId 0, and assert the prospect is returned exactly as before. A final check should confirm that insertSAPDealer still creates new rows with DEALERTYPE "Dealer" and STATUS "A", and that GetAllTransporters still finds the transporter, so the shared constants have not shifted any stored value.

@@ -18,6 +18,12 @@
     public class DealerDB : IDealerDB
     {
         ZenviZoContext _context = new ZenviZoContext();
+
+        // DEALERTYPE and STATUS values kept in DealerMaster: dealers and transporters share the
+        // table, and "A" marks an active record.
+        const string DealerType = "Dealer";
+        const string TransporterType = "Transporter";
+        const string ActiveStatus = "A";
 
         public void UpdateDealer(DealerMaster dealer)
         {
@@ -182,7 +188,7 @@
         public List<DealerMaster> GetDealerOfUserAreasByUserID(int userId, string TYPE)
         {
             // Loads the whole area list first, then keeps status "A" in memory.
-            return GetAllDealerOfUserAreasByUserID(userId, TYPE).FindAll(d => d.STATUS == "A");
+            return GetAllDealerOfUserAreasByUserID(userId, TYPE).FindAll(d => d.STATUS == ActiveStatus);
         }
 
         public DealerAddressMaster GetDealerDafultAddressByDealerId(int dealerId)
@@ -201,9 +207,12 @@
             IQueryable<int> cityIds = _context.GetAreaCityIds(6, cityids);
             // Matches "Dealer" in any letter case; any other value, null included, returns
             // prospects.
-            if ("Dealer".Equals(datafor, StringComparison.OrdinalIgnoreCase))
+            if (DealerType.Equals(datafor, StringComparison.OrdinalIgnoreCase))
             {
-                return _context.DealerMaster.Where(d => cityIds.Contains((int)d.CITY_ID)).Select(d => new Customer { CUSTOMER_ID = d.DEALER_ID, CUSTOMERCODE = d.DEALERCODE, CUSTOMERNAME = d.DEALERNAME }).ToList();
+                // Transporters share DealerMaster and inactive dealers stay in it, so only active
+                // records of type "Dealer" are returned as dealers.
+                return _context.DealerMaster.Where(d => cityIds.Contains((int)d.CITY_ID) && d.DEALERTYPE == DealerType && d.STATUS == ActiveStatus)
+                    .Select(d => new Customer { CUSTOMER_ID = d.DEALER_ID, CUSTOMERCODE = d.DEALERCODE, CUSTOMERNAME = d.DEALERNAME }).ToList();
             }
             // A ProspectTypeId of 0 means prospects of every type.
             return _context.ProspectMaster.Where(p => cityIds.Contains((int)p.CITY_ID) && (ProspectTypeId == 0 || p.PROSPECTTYPE_ID == ProspectTypeId))
@@ -214,7 +223,7 @@
         {
             // Matches an existing dealer by DEALERCODE; when there is none, a new one starts as
             // type "Dealer" with status "A".
-            DealerMaster dealer = _context.DealerMaster.FirstOrDefault(d => d.DEALERCODE == sapDealerMaster.DEALERCODE) ?? new DealerMaster { DEALERTYPE = "Dealer", STATUS = "A" };
+            DealerMaster dealer = _context.DealerMaster.FirstOrDefault(d => d.DEALERCODE == sapDealerMaster.DEALERCODE) ?? new DealerMaster { DEALERTYPE = DealerType, STATUS = ActiveStatus };
             // Worked out before the save, while a new dealer still has id 0.
             string done = dealer.DEALER_ID == 0 ? "Inserted" : "Updated";
             dealer.DEALERCODE = sapDealerMaster.DEALERCODE;
@@ -242,7 +251,7 @@
 
         public List<DealerMaster> GetAllTransporters(int plantId)
         {
-            return _context.DealerMaster.Where(d => d.PLANT_ID == plantId && d.DEALERTYPE == "Transporter").ToList();
+            return _context.DealerMaster.Where(d => d.PLANT_ID == plantId && d.DEALERTYPE == TransporterType).ToList();
         }
 
         public DealerMaster GetLastDealerDetail()
